The data tests check each store only from one side. The image test uses a single type, so nothing shows that storing or replacing one type's bytes leaves another type alone. The custom subject tests read back only the first subject's details, and never check what a user with no subjects and no share sees. The student command test uses a single student, so finishing and deleting are never shown to stay within that student. Cases are wanted that pin down each of these boundaries, since a wrong key in any of these queries would leak or destroy another user's data unnoticed.

The file holds three groups of xunit facts against a live database. Each group drives one data class through its public calls. Each fact then checks the results, either through those same calls or through a direct count with Database.Scalar. All three groups share a weakness. They vary only the dimension they are about and never add a second key next to it. So a query that forgot its where clause would still pass.

In IndividuationTests there is one random type. It is read empty, set to a bitmap, read back, then set to three bytes, and the row count for that type is checked to be 1. Suppose SetIndividuation updated every row instead of the row for IV_Type. The test would still pass, because only one row matters to it. I want a second fact that stores bytes under two neighbouring types. It then replaces the first and reads both back. The first type must return the replacement and the second its own bytes. I draw the first type from 1000 to 29998 so that first + 1 stays inside the short range and inside the range the existing test treats as likely unused. If a previous run already wrote either type, SetIndividuation replaces the row, so the fact does not depend on a clean table. For example, with first = 5000, storing {4,5} under 5000 and {6,7,8} under 5001 and then {9} under 5000 should give {9} for 5000 and still {6,7,8} for 5001. A blanket update would give {9} for both.

In CustomSubjectTests the first fact reads only list[1] through GetCustomSubjectInfo, and that is Advanced Maths with order 1. Reading by index works for one entry, but it is never shown to pick the right row when the other index is passed. So I also read list[0]. Given the listing order the fact already asserts, that is English, and its name and order must come back as "English" and 2. This is a sharpening of an existing fact rather than a new one. It reuses the same call with the same kind of arguments. I check only name and order, because those are the fields the existing assertion shows being filled.

The second gap in that group is the user who owns nothing and has no share. The shared-subject fact covers an expired share, which sees an empty list. But there the expired share row still exists, and GetHasCustomSubjectCount is never called for anyone but the owner of two subjects. I add a fact where an owner creates Chemistry and a fresh stranger then asks for the count and the list. No share row links them, so the count must be 0 and the list empty. I start the count at -1 so that an untouched ref parameter cannot pass as 0. Before switching users I also check that the owner's count is 1. That shows the subject really was stored, so the stranger's zero is meaningful and not just an empty table.

I deliberately do not assert what the count returns for a user who sees subjects through an open share. The existing lines never show whether the count includes shared subjects, and a test asserting either answer would be guessing. The same goes for reading the Chemistry row by ID as the stranger. The existing fact does that with a max-ID query and a note that it only holds when tests run one at a time. I would rather not add a second place that depends on ordering.

In StudentCommandTests the existing fact varies solution and question but has one student number. Its closing count is keyed on that number. I add a fact with two numbers from Database.Unique("S") that share one solution and one question. The first student's command is marked finished and then deleted. The other student's command must be selectable, still have SC_Finished 0, and survive the delete. For example, with the present one-student fact, an UpdateStuCommandFinished that matched only on solution and question would go unnoticed. In the new fact it would turn the other student's flag from 0 to 1 and fail.

SelectStudentCommand is called twice on the same list in the existing fact, and the second call yields an empty list. So the method replaces the list contents rather than appending, and I can reuse one list across the two selections in the new fact. After the delete I expect exactly one entry for the other student, checked with Assert.Single.

I considered folding the second student into the existing command fact. That fact already asserts a precise order and finished flags for two commands, and its final comment explains the one remaining row. Mixing in another student would make those comments longer and blur what each assertion guards. A separate fact named for the boundary it checks reads better. The same reasoning keeps the two-type image check apart from the bitmap round trip.

All new code uses only what the file already calls: VALRELIOIndividuation, CustomSubject, StuCmdManager, Database.Unique, the Subject helper and xunit asserts. Because of that, no import changes. No existing assertion is loosened or removed, and the comments already in the file stay true. The one sharpened fact gains two assertions after its existing last line, and the three new facts sit after the last fact of their classes.

What these cases pin down is a key, not a format. Individuation rows are keyed by type. Custom subjects are visible only to their owner or to an open share. Finishing and deleting student commands are scoped to the student number. If any of these where clauses were ever loosened, one of the new facts would fail on a concrete value rather than pass silently.

@@ -45,6 +45,24 @@
             Assert.Equal(other, back);
             Assert.Equal(1, Convert.ToInt32(Database.Scalar("select count(*) from HRI_Individuation where IV_Type=@p0", type)));
         }
+
+        [Fact]
+        public void EachTypeKeepsItsOwnBytes()
+        {
+            // Two neighbouring types in the same range; the upper bound keeps first + 1 below 30000.
+            short first = (short)new Random().Next(1000, 29999);
+            short second = (short)(first + 1);
+            byte[] a = { 4, 5 }, b = { 6, 7, 8 }, replaced = { 9 }, back = null;
+            VALRELIOIndividuation.SetIndividuation(Database.ConString, first, ref a);
+            VALRELIOIndividuation.SetIndividuation(Database.ConString, second, ref b);
+            // Replacing the first type must leave the second type's bytes as they were.
+            VALRELIOIndividuation.SetIndividuation(Database.ConString, first, ref replaced);
+
+            VALRELIOIndividuation.GetIndividuation(Database.ConString, first, ref back);
+            Assert.Equal(replaced, back);
+            VALRELIOIndividuation.GetIndividuation(Database.ConString, second, ref back);
+            Assert.Equal(b, back);
+        }
     }
 
     public class CustomSubjectTests
@@ -100,6 +118,10 @@
             CustomSubject.GetCustomSubjectInfo(Database.ConString, list[1].CSIndex, ref got);
             Assert.Equal("Advanced Maths", got.CSSubjectName);
             Assert.Equal(1, got.CSSubjectOrder);
+            // Reading by the other index picks the other row.
+            CustomSubject.GetCustomSubjectInfo(Database.ConString, list[0].CSIndex, ref got);
+            Assert.Equal("English", got.CSSubjectName);
+            Assert.Equal(2, got.CSSubjectOrder);
         }
 
         [Fact]
@@ -128,6 +150,28 @@
             // user whose share has ended reads nothing, so the name stays null.
             CustomSubject.GetCustomSubjectInfo(Database.ConString, (short)Convert.ToInt32(Database.Scalar("select max(Paper_CustomSubject_ID) from Paper_CustomSubject")), ref none);
             Assert.Null(none.CSSubjectName);
+        }
+
+        [Fact]
+        public void SubjectsOfAnotherUserAreHiddenWithoutAShare()
+        {
+            Guid owner = Guid.NewGuid(), stranger = Guid.NewGuid();
+            DataUsers.UserID = owner;
+            var chemistry = Subject("Chemistry", 1);
+            CustomSubject.CreateCustomSubject(Database.ConString, ref chemistry);
+            int count = -1;
+            CustomSubject.GetHasCustomSubjectCount(Database.ConString, ref count);
+            Assert.Equal(1, count);
+
+            // No share row links the two users, so the stranger counts and lists nothing. The
+            // count starts at -1 so that an untouched value cannot pass as 0.
+            DataUsers.UserID = stranger;
+            count = -1;
+            CustomSubject.GetHasCustomSubjectCount(Database.ConString, ref count);
+            Assert.Equal(0, count);
+            var list = new List<CustomSubjectInfo>();
+            CustomSubject.GetHasCustomSubjectList(Database.ConString, ref list, 10);
+            Assert.Empty(list);
         }
     }
 
@@ -163,5 +207,30 @@
             // row remains.
             Assert.Equal(1, Convert.ToInt32(Database.Scalar("select count(*) from StudentCmd where SC_StudentNumber=@p0", number)));
         }
+
+        [Fact]
+        public void CommandsOfAnotherStudentAreLeftAlone()
+        {
+            var manager = new StuCmdManager(Database.ConString);
+            string number = Database.Unique("S"), other = Database.Unique("S");
+            Guid solution = Guid.NewGuid(), question = Guid.NewGuid();
+            manager.AddStudentCommand(new List<StudentCmd>
+            {
+                new StudentCmd { SC_StudentNumber = number, SC_SolutionID = solution, SC_QuestionID = question, SC_CommandName = "Open" },
+                new StudentCmd { SC_StudentNumber = other, SC_SolutionID = solution, SC_QuestionID = question, SC_CommandName = "Save" }
+            });
+            // Both students share the solution and question, so only the student number keeps the
+            // other command unfinished and undeleted.
+            manager.UpdateStuCommandFinished(number, solution, question);
+
+            var list = new List<StudentCmd>();
+            manager.SelectStudentCommand(ref list, other, solution);
+            Assert.Equal("Save", list.Single().SC_CommandName);
+            Assert.Equal(0, list.Single().SC_Finished);
+
+            manager.DeleteStudentCommand(number, solution);
+            manager.SelectStudentCommand(ref list, other, solution);
+            Assert.Single(list);
+        }
     }
 }
